On the chapter map, a drag released while the camera is zoomed in or auto-scrolling leaves its start behind, so a later drag can snap the wrong way. A release should snap only by the current drag's own accepted movement, and not at all without any.

The drag exit case does all its work inside the check that the camera is neither zoomed nor scrolling, and that includes setting m_isDragging to false. An exit that arrives while either condition holds is skipped whole, so the flag stays true after the finger has lifted. The next drag then probably goes straight to MoveDelta instead of recording its own start, and its release is compared with a position from an older gesture. The reverse also goes wrong: if every drag event was ignored but the exit is accepted, the snap still runs against whatever start was stored last.

Take a stale start at y 200, left by an ignored exit, and a new drag from y 500 to y 350. Today the release gives 350 minus 200, which is 150 and over the 0.1 threshold, so the camera snaps. The real movement is -150, the opposite sign. With the flag cleared on every exit, the new drag records 500 and the release yields -150. In the second case, a release at y 350 with no accepted drag event also measures 150 from the old 200 today; afterwards it does not snap.

I read the flag into a local and clear it before the check, then require that local for the snap. Clearing it in AutoMoveForward or ActivateChapter instead would spread gesture state over unrelated methods and still miss the exit with no start. I also clear the flag when a drag event is ignored, because a finger held down through a scroll should be measured from where input is accepted again, not from before the camera moved.

AdventureLevelCloseBtn starts the scroll through AutoMoveForward and ChapterModelButtons calls ActivateChapter; neither call has to change. A normal drag, accepted from first event to exit, keeps its snap. A test should pin an ignored exit followed by a fresh drag, an exit with no accepted drag, and a drag that outlasts a scroll.

@@ -122,9 +122,21 @@
                         }
 
                     }
+                    else
+                    {
+                        // An ignored drag event drops the recorded start, so a drag that outlasts
+                        // a scroll is measured from where it is accepted again.
+                        m_isDragging = false;
+                    }
                     break;
                 case (int)InputActionID.ActionInputOnePointDragExit:
-                    if (!camAI.ZoomedToChapter && !m_isScrolling)
+                    // The gesture ends here even when its exit is ignored, so the flag is always
+                    // cleared and the next drag records its own start.
+                    bool wasDragging = m_isDragging;
+                    m_isDragging = false;
+
+                    // Without an accepted drag event there is no start to compare with.
+                    if (wasDragging && !camAI.ZoomedToChapter && !m_isScrolling)
                     {
                         IA_OnePointDragExit tap = (IA_OnePointDragExit)action;
                         // Example: start y 200 and release y 350 give 150, which is over 0.1, so
@@ -139,9 +151,6 @@
                         {
                             camAI.MoveForward(null);
                         }
-                        // Cleared only when the exit is handled; an exit that arrives while zoomed
-                        // or scrolling leaves the flag set.
-                        m_isDragging = false;
                     }
                     break;
             }
